Pressing Escape in an editable text block throws away what the user typed and leaves edit mode, but nothing outside the control learns that this happened. A view model can bind a command for validation, yet it has no way to react to an explicit cancel, for example to restore related state or to record the discarded input. Add a bindable cancel command, set in XAML like the validate command. It should run once, with the text in the box, when Escape abandons an edit session that has not already been validated. Existing validation behaviour must stay unchanged.

Today the Escape branch of TextBoxKeyDown sets executeValidate to false, sets IsInEditMode to false and refocuses prevFocus. That is all it does. The only hook the control offers its host is OnValidateCommand, and it runs only through Validate. A host that binds the control from a view model therefore sees commits but never sees an explicit abandon. The control's job is to mediate a small edit session, and the session has two user-driven endings. Only one of them is reported.

I want a second ICommand dependency property, OnCancelCommand, registered the same way as OnValidateCommandProperty and with the same kind of CLR wrapper, so it binds from XAML exactly like its sibling. I considered a routed event instead. The control already talks to its host through commands, though, and a command fits the way OnValidateCommand is consumed. I also rejected reusing OnValidateCommand with some marker argument. Every existing binding would then start receiving calls it does not expect, and the command's meaning would change.

The Escape branch only runs the command when the session was still armed. I read executeValidate into a local before disarming it. If the flag was already false, because Validate or an earlier Escape ended the session, the new command does not run, so a session reports at most one ending. The disarm still comes first, as the existing comment requires. If the command moves focus, any TextBoxLostKeyboardFocus that follows either only leaves edit mode, when no change was recorded, or reaches Validate with the flag cleared and stops there.

Ordering follows what Validate already does. Validate runs OnValidateCommand before setting IsInEditMode to false, and its comment says the command still sees the control in edit mode. The cancel command should behave the same way, so it runs before IsInEditMode is cleared and before focus returns to prevFocus. Like Validate, it calls Execute without consulting CanExecute, which keeps the two hooks consistent.

As the argument I pass ((TextBox)sender).Text, the same expression the Enter branch uses. The host then learns exactly what was on screen when the user gave up. A host that does not care can ignore the parameter. Passing typedText would be wrong here: it is null until a change is seen, and TextBox_IsVisibleChanged can roll it back one step, so it does not reliably match the box.

Here is an example. The user clicks the block, types "abc" over "old" and presses Escape. Today executeValidate becomes false, edit mode ends and nothing runs. With the new property bound, the cancel command runs with "abc" while IsInEditMode is still true, and then edit mode ends as before. If the user instead presses Enter, Validate runs OnValidateCommand with "abc" and disarms the flag. Any later Escape finds wasArmed false and runs nothing. When the property is left unbound, the null check skips it, and Escape behaves exactly as it does now.

I deliberately leave out the path where focus is lost before any change is recorded. There TextBoxLostKeyboardFocus only sets IsInEditMode to false. That is an implicit exit rather than a user asking to cancel, and reporting it would blur the meaning of the new command. The task names Escape only. The header comment says Escape disarms the flag without running the command, so it needs a clause describing the new cancel call. I also add a summary to the new registration stating when the command runs.

Tests should pin down several behaviours. Escape in an armed session executes the cancel command exactly once with the box text, and IsInEditMode reads true inside Execute. Escape after Enter executes nothing. Escape with no command bound leaves edit mode without throwing. A cancel never triggers OnValidateCommand, even when the cancel command moves focus away from the box.

@@ -3,7 +3,8 @@
  * OnValidateCommand the text typed into the box rather than EditedText. Entering edit mode arms
  * executeValidate and clears the typed-text history. Validate disarms the flag first, so among
  * Enter, a loss of keyboard focus and the public Validate, only the first call in an edit session
- * runs the command. Escape disarms the flag without running it.
+ * runs the command. Escape disarms the flag without running it and, if the session was still
+ * armed, hands OnCancelCommand the text in the box before leaving edit mode.
  */
 namespace PelveNex.UI.UI.Controls
 {
@@ -26,6 +27,12 @@
 
 		public static readonly DependencyProperty OnValidateCommandProperty = DependencyProperty.Register("OnValidateCommand", typeof(ICommand), typeof(EditableTextBlock2));
 
+		/// <summary>
+		/// Command run with the text in the box when Escape abandons an edit session that has not
+		/// been validated yet.
+		/// </summary>
+		public static readonly DependencyProperty OnCancelCommandProperty = DependencyProperty.Register("OnCancelCommand", typeof(ICommand), typeof(EditableTextBlock2));
+
 		public static readonly DependencyProperty TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(EditableTextBlock2));
 
 		/// <summary>
@@ -107,6 +114,18 @@
 			set
 			{
 				this.SetValue(EditableTextBlock2.OnValidateCommandProperty, value);
+			}
+		}
+
+		public ICommand OnCancelCommand
+		{
+			get
+			{
+				return (ICommand)this.GetValue(EditableTextBlock2.OnCancelCommandProperty);
+			}
+			set
+			{
+				this.SetValue(EditableTextBlock2.OnCancelCommandProperty, value);
 			}
 		}
 
@@ -214,8 +233,13 @@
 					break;
 				case Key.Escape:
 					// Disarming before leaving edit mode makes any lost-focus handling that
-					// follows end the session without validating.
+					// follows end the session without validating. The cancel command runs only
+					// when the session was still armed, and, like the validate command, while
+					// the control is still in edit mode.
+					var wasArmed = this.executeValidate;
 					this.executeValidate = false;
+					if (wasArmed && this.OnCancelCommand != null)
+						this.OnCancelCommand.Execute(((TextBox)sender).Text);
 					this.IsInEditMode = false;
 					if (this.prevFocus != null)
 					{
